The template stores fill, background, hover and legend colours as start and end pairs, with opacities and on/off switches beside them, but offers nothing that can be painted directly. Every drawing place has to pair the colours, apply the opacity and remember the switches itself, so the same template can look different from one place to the next. The template should hand out ready-to-use paint for these four, running top to bottom. A legend with its end colour switched off should be plain, and hover switched off should look like the normal fill. Existing settings and saved templates must stay as they are.

The class keeps the ingredients of a painted area as separate settings. LegendNegEndColor is one Color, HoverColorEnd is another, BGOpacity is a double, and none of them knows about its partner. Anything that draws with the template has to fetch a start colour, an end colour and, where there is one, an opacity, and then build a brush. That knowledge belongs with the settings, because the settings decide which values go together and when one of them should be ignored.

The switches are where this is easiest to get wrong. LegendNegEndColor returns a usable colour whether or not the end colour is wanted, so its value alone cannot tell a reader to leave it out. Code that reads the end colour and forgets UseLegendEndColor draws a gradient the user has turned off. Hover has the same trap with UseHoverColor. I want both decisions taken once, inside the template.

I add methods that create brushes: CreateLegendPositiveBrush, CreateLegendNegativeBrush, CreateHoverBrush, CreateFillBrush and CreateBGBrush, all resting on one private CreateBrush that takes a start, an end and an opacity. Equal colours give a SolidColorBrush; different ones give a LinearGradientBrush with stops at offsets 0 and 1 and an angle of 90, which runs from top to bottom. The legend methods pass the start colour as the end when UseLegendEndColor is off, so the plain case falls out of the same helper.

Brush-valued properties marked [DataMember] would be the other shape that fits the look of this class, but they would put derived data into the serialized object and repeat what the colours already say. Methods without the attribute stay outside the data contract, so the stored form keeps exactly the members it has. The name also tells the caller that each call builds a new brush, which is right here: a caller may alter the brush it gets without affecting another shape, and a colour changed later shows up in the next brush created.

Take a positive legend colour of opaque red with an end colour of opaque yellow. At present a reader gets two Color values and has to consult the flag separately. With UseLegendEndColor true, CreateLegendPositiveBrush returns a gradient from red to yellow at opacity 1; with it false, it returns a solid red brush at opacity 1. The legend has no opacity argument of its own in these calls, so I pass 1 rather than borrow one from the fill.

The methods read the public properties and not the backing fields, so the existing corrections carry over. Assigning 1.5 to BGOpacity stores 0.7 today, and CreateBGBrush then produces a brush with Opacity 0.7. Assigning a colour with alpha 0 to HoverColorEnd stores Black, so the hover gradient ends in black and not in nothing. A colour with partial alpha keeps it, and the brush opacity multiplies on top of that, which is how the platform treats the two.

Hover needs two choices. It gets FillOpacity, because a hovered shape is the same shape in another colour and should not suddenly become more or less see-through. When UseHoverColor is off, CreateHoverBrush returns what CreateFillBrush returns, so a caller can assign it on mouse-over without a condition and the shape keeps its look. Brushes are also tied to the user interface thread on this platform, so these methods have to be called there; loading a template on a background thread is unaffected, since nothing creates a brush until asked. Drawing code elsewhere probably builds its own brushes and can move over one place at a time.

Tests should pin the brush type for equal and different colours, the order and offsets of the two stops, and the opacity that arrives on the brush. Both legend methods need a case with UseLegendEndColor on and one with it off, and hover needs a case showing that the disabled switch yields the fill colours. A last check should serialize a template before and after calling the methods and find the same text.

@@ -57,6 +57,19 @@
             set { _LegendNegEndColor = value.A == 0 ? Colors.White : value; }
         }
 
+        /// <summary>
+        /// The legend brushes ignore the end color while UseLegendEndColor is off.
+        /// </summary>
+        public Brush CreateLegendPositiveBrush()
+        {
+            return CreateBrush(LegendPositiveColor, UseLegendEndColor ? LegendPosEndColor : LegendPositiveColor, 1);
+        }
+
+        public Brush CreateLegendNegativeBrush()
+        {
+            return CreateBrush(LegendNegativeColor, UseLegendEndColor ? LegendNegEndColor : LegendNegativeColor, 1);
+        }
+
         [DataMember, DefaultValue(false)]
         public bool ShowShadowOnMap = false;
 
@@ -142,6 +155,15 @@
             set { _HoverColorEnd = value.A == 0 ? Colors.Black : value; }
         }
 
+        /// <summary>
+        /// Hover shares FillOpacity with the normal fill, and is the normal fill while
+        /// UseHoverColor is off.
+        /// </summary>
+        public Brush CreateHoverBrush()
+        {
+            return UseHoverColor ? CreateBrush(HoverColor, HoverColorEnd, FillOpacity) : CreateFillBrush();
+        }
+
         [DataMember, DefaultValue("")]
         public string OrderByHeader = "";
 
@@ -208,6 +230,16 @@
         {
             get { return _BGOpacity < 0 || _BGOpacity > 1 ? 0.7 : _BGOpacity; }
             set { _BGOpacity = value < 0 || value > 1 ? 0.7 : value; }
+        }
+
+        public Brush CreateFillBrush()
+        {
+            return CreateBrush(FillColor, FillColorEnd, FillOpacity);
+        }
+
+        public Brush CreateBGBrush()
+        {
+            return CreateBrush(BGColor, BGColorEnd, BGOpacity);
         }
 
         [DataMember, DefaultValue(-1)]
@@ -288,6 +320,18 @@
 
         public AppCurretTemplate() { }
 
+        private static Brush CreateBrush(Color start, Color end, double opacity)
+        {
+            // Equal colors need no gradient; otherwise the brush runs from top to bottom.
+            if (start == end)
+                return new SolidColorBrush(start) { Opacity = opacity };
+
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop { Color = start, Offset = 0 });
+            stops.Add(new GradientStop { Color = end, Offset = 1 });
+            return new LinearGradientBrush(stops, 90) { Opacity = opacity };
+        }
+
         public override string ToString()
         {
             // Returns whatever Functions.WriteObjectToXml produces for this instance instead of
